Encrypted product files can only be read back when they sit on disk, because decryption takes a file path and nothing else. Encrypted content that arrives some other way, such as an embedded resource, a download or an in-memory buffer in a test, first has to be written to a temporary file just to be read again. I want to decrypt directly from a stream, with the same rules as for files: anything that is not encrypted is rejected with a CryptographicException. Reading from a path must behave exactly as it does today, including its error message.

Today `Decrypt(string path)` does three things in one body. It loads an `XmlDocument` from the path. It checks that the document element is an `EncryptedData` element in the XML Encryption namespace, and if not it throws a `CryptographicException` whose message is the path followed by " is not encrypted". Then it creates the AES key and replaces each `EncryptedData` element with its decrypted form. Only the first step depends on where the bytes come from. The path is also part of the error message. Because of that, the check and the decryption loop cannot be reused for any other source, and callers such as tests and sample code that build encrypted content in memory have to go through the file system.

I will split the source-independent part into a private `DecryptDocument(XmlDocument document, string source)`. It holds the existing check and the existing loop. The only difference is that the message is built from `source` instead of `path`. `Decrypt(string path)` then loads from the path, calls `DecryptDocument(document, path)` and returns the document. The message for a path stays character for character the same. A new public `Decrypt(Stream stream)` loads with `XmlDocument.Load(Stream)` and passes "The stream" as the source. It needs `using System.IO`, which the file does not import yet.

I also considered a public method that decrypts an already loaded `XmlDocument` in place. That would be more general, but it leaves each caller to load the XML itself. It also puts a second mutating entry point next to `Encrypt`, whose contract is already "mutate, caller saves". A stream overload mirrors the file overload, returns a new document like it does, and covers the embedded-resource and in-memory cases. Keeping the helper private also keeps the public surface to the two symmetric `Decrypt` forms.

On compatibility: every existing call passes a string. Overload resolution picks the `string` version, so AppConfig, Config, Settings and TamperData keep compiling and get the same document back. The one new ambiguity is a bare `null` literal, which would now match both overloads. No caller passes that, and it would have failed at `Load` anyway. The key setup, the `while (nodes.Count > 0)` loop and `ReplaceData` are untouched, so decryption results do not change. The stored format does not change either: `Encrypt` is not modified beyond its comment. That comment now says the saved document can be read back through either overload, so it stays true.

Edge cases for the stream form follow from `XmlDocument.Load(Stream)`. Reading starts at the stream's current position. An empty or malformed stream throws an `XmlException` before the encryption check is reached, which is the same thing the path version does for a malformed file. A well-formed stream whose root is an ordinary element fails the namespace or local-name check and throws `CryptographicException`. Closing the stream stays with the caller, as it does for any `Load(Stream)` use.

Two examples. Take a file at C:\data\settings.xml that contains a plain `<Settings/>` root. Under the present lines it throws `CryptographicException` with "C:\data\settings.xml is not encrypted". Under the new lines it throws the same exception with the same text. Now take a `MemoryStream` holding the bytes of a document that `Encrypt` produced and that was then saved. Today there is no way to decrypt it without writing it to disk. With the new overload it comes back with the original document element restored. The same stream holding `<Settings/>` throws `CryptographicException` with "The stream is not encrypted".

A test should pin down four things. A document passed through `Encrypt`, saved to a `MemoryStream`, rewound and passed to `Decrypt(Stream)` must equal the original outer XML. The same bytes written to a file and read with `Decrypt(string)` must give the same result. A plain XML stream must throw `CryptographicException`. The path version's message must still start with the path.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -19,9 +20,28 @@
         {
             XmlDocument document = new XmlDocument();
             document.Load(path);
+            DecryptDocument(document, path);
+            return document;
+        }
+
+        /// <summary>
+        /// Reads XML that Encrypt produced from a stream (an embedded resource, a download, a test
+        /// buffer) and decrypts it like the file overload; content that is not encrypted throws
+        /// CryptographicException. The stream is read from its current position.
+        /// </summary>
+        public static XmlDocument Decrypt(Stream stream)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(stream);
+            DecryptDocument(document, "The stream");
+            return document;
+        }
+
+        private static void DecryptDocument(XmlDocument document, string source)
+        {
             if (document.DocumentElement.LocalName != "EncryptedData" || document.DocumentElement.NamespaceURI != EncryptedXml.XmlEncNamespaceUrl)
             {
-                throw new CryptographicException(path + " is not encrypted");
+                throw new CryptographicException(source + " is not encrypted");
             }
 
             using (SymmetricAlgorithm key = CreateKey())
@@ -36,12 +56,11 @@
                     encryptedXml.ReplaceData(element, encryptedXml.DecryptData(data, key));
                 }
             }
-
-            return document;
         }
 
         /// <summary>
-        /// Replaces the document element with its encrypted form; the caller saves the document.
+        /// Replaces the document element with its encrypted form; the caller saves the document, to a
+        /// file read back with Decrypt(string) or to any stream read back with Decrypt(Stream).
         /// </summary>
         public static void Encrypt(XmlDocument document)
         {
